A bits property can list the texts of its bits, but nothing ties a text to the id behind it or to whether that bit is on. Anyone who wants to read or switch one flag has to count positions in the raw value.

The bits handler should give the dictionary ids in storage order, say which ids and texts are currently on, and let a caller test or switch a single bit by its id. A bit past the end of a short value counts as off, and switching it on lengthens the value. An unknown id is refused. The existing texts and default values stay as they are.

The handler knows three things about a bits property: its value, which is a row of booleans; its dictionary, which gives each position an id; and the translations, which give each id a text. BitTexts joins the last two and returns an array of strings. The id is a local inside the loop that fills the array and is gone once the text is stored. Nothing in the result says which texts belong to bits that are on.

So a caller who wants to know whether the flag with id 30 is on has to walk the dictionary, find the position, and index into the value. Switching that flag takes the same walk, followed by building a whole new value. That is knowledge about storage order, and it belongs next to BitTexts, where the comment already states that dictionary entry order is the storage order of the bits.

I take a property with Size 8, dictionary ids 10, 20, 30, 40 and 50, and the value 101. Today BitTexts gives an array of eight slots, because it takes the larger of 8 and 5. The first five hold texts and the last three are null. Nothing there shows that only the first and third are on. With the new members, BitIds gives 10, 20, 30, 40, 50, SelectedBitIds gives 10 and 30, and SelectedBitTexts gives the two matching texts.

The core of this is BitIds. Once the ids exist as an array in storage order, BitTexts can loop over it instead of keeping its own counter inside a ForEach lambda, and the lookup by id becomes an index search in the same array. I want one source for the order, so that ids, texts and bits cannot drift apart. BitTexts itself must return what it does today: same array length, same null slots after the last entry, same "missing" format with the set and the id.

I consider returning pairs of id and text from BitTexts instead, but its return type is a string array and the member is public, so callers may depend on it. Another way is a dictionary keyed by id. That would lose the order, which is the one thing that links an id to its bit, and it would fail on a repeated id. Parallel arrays fit what the class already does, and the added members leave the present one alone.

IsBitSet and SetBit take the id rather than the position. A position is what callers can already use on the value directly, so a method for it would add nothing. The id is what the dictionary and the translation set use, and it is an int in BitTexts after the cast, so I keep int in the signatures too.

An id that the dictionary lacks needs a decision. Returning false from IsBitSet would hide a typing mistake or a mismatched property, and in SetBit there is no position to write to, so silence would mean a lost change. I let both throw an ArgumentException that names the id. The search sits in one private helper so that both methods refuse in the same way.

The value can be shorter than the dictionary, as in the example with 101 and five ids. Id 50 sits at index 4, beyond the three stored bits. IsBitSet answers false there, which is the natural reading of a bit that is not stored. SetBit for id 50 with false then finds the bit already in the wanted state and does nothing. I prefer that to padding the value, since a request that changes no flag should not alter what is stored.

Switching id 50 on does need more room. Growing only to index 4 would give 10101, a third length that is neither the old one nor the declared one. The constructors already define the length of a default value: Size, or the entry count when Size is null. I grow to that length, so the result is 10101000. That rule currently stands twice in the constructors, and SetBit would be a third copy, so I move it into a static helper that all three use. It has to be static because the constructors call it inside the arguments to base.

There is one awkward case: a dictionary with more entries than Size. With Size 4, six ids and the value 1011, switching on the sixth id needs index 5, so the length has to be the larger of index plus one and the default length, here 6, and the value becomes 101101. That is longer than Size. I do not refuse it in SetBit, because assigning such a value directly is probably allowed as well and size checking is probably the business of the handler's validation. The comment on the method says that Size is not enforced there.

The opposite case is a bit that is on but has no dictionary entry, such as 10000001 with Size 8 and five ids. It has no id to report, so SelectedBitIds gives only the first id. SelectedBitTexts must agree, and since BitTexts has a null in that last slot, I filter nulls out there. The bit itself is not lost: SetBit copies the whole current value and changes one index, so whatever lies past the dictionary survives.

SetBit finishes by assigning Value with a new Bits built from a bool array, the same construction the constructors use for defaults. I expect the setter to take care of updating the element as it does for any other assignment, and that is worth checking once against the base class. When the bit already has the wanted state, the method returns before the assignment, so no needless write happens.

For existing users nothing moves. The factory registers this type for "bits" by its Type, and AsBits hands it out, and both rely only on the class name and the constructors, whose signatures I leave untouched. The default values are computed from the same expression as before, only through the helper. SelectedBitTexts can throw where BitTexts can, when the enum set cannot be determined, while the id-based members do not depend on the set at all.

Tests should pin the example above: the ids in order, the selected ids and texts for 101, false for id 50, no change when it is switched off, and 10101000 when it is switched on. A second group should cover a null Size, where 110 with three ids becomes 100 after the second is switched off, the on bit without an entry that stays in the value, and the exception for an unknown id. A last check should compare BitTexts with Size above the entry count, including its null slots, so the rewritten loop is held to the present result.

@@ -16,7 +16,8 @@
 
    /// <summary>
    ///    A the property handler for the <see cref="Bits" /> property type.  This will handle creating and maintaining the
-   ///    <see cref="Bits" /> object element that represents the value of the property.
+   ///    <see cref="Bits" /> object element that represents the value of the property.  Single bits can be read and
+   ///    switched by their dictionary id with <see cref="IsBitSet" /> and <see cref="SetBit" />.
    /// </summary>
    public partial class BitsPropertyHandler : GenericPropertyHandler<Bits, Elements.Bits, BitsProperty> {
 
@@ -33,10 +34,8 @@
             base(
                   parentHandler, property, indexer, valueContainer, i => {
                      var e = defaultElementFunc(i).As<Classes.Elements.Bits>();
-                     // With no default element, the value is all false and its length is the
-                     // property's Size; when Size is null, the number of dictionary entries is
-                     // used instead.
-                     return e == null ? new Bits(new bool[((BitsProperty)property).Size ?? ((BitsProperty)property).Dictionary.Entries.Count]) : Bits.Parse(e.Content);
+                     // With no default element, the value is all false and has the default length.
+                     return e == null ? new Bits(new bool[GetDefaultLength((BitsProperty)property)]) : Bits.Parse(e.Content);
                   }, state) {
       }
 
@@ -46,7 +45,7 @@
       /// <param name="valueContainer">See <see cref="GenericPropertyHandler{TValue,TElement,TProperty}.ValueContainer" />.</param>
       /// <param name="state">See <see cref="GenericPropertyHandler{TValue,TElement,TProperty}.State" />.</param>
       public BitsPropertyHandler(PropertyHandler parentHandler, IProperty property, int indexer, IValueContainer valueContainer, State state) :
-            base(parentHandler, property, indexer, valueContainer, _ => new Bits(new bool[((BitsProperty)property).Size ?? ((BitsProperty)property).Dictionary.Entries.Count]), state) {
+            base(parentHandler, property, indexer, valueContainer, _ => new Bits(new bool[GetDefaultLength((BitsProperty)property)]), state) {
       }
 
 
@@ -59,6 +58,40 @@
          }
 
          return element;
+      }
+
+      /// <summary>
+      ///    Tells whether the bit with the given dictionary id is on.  A bit past the end of the value is off.
+      /// </summary>
+      /// <param name="id">The id of the bit, one of <see cref="BitIds" />.  Any other id throws.</param>
+      public bool IsBitSet(int id) {
+         var index = GetBitIndex(id);
+         var bits = Value.ToArray();
+         return index < bits.Length && bits[index];
+      }
+
+      /// <summary>
+      ///    Switches the bit with the given dictionary id on or off and leaves all other bits as they are.  The value is
+      ///    lengthened when it is too short to hold a bit that is switched on.  The property's Size is not enforced here.
+      /// </summary>
+      /// <param name="id">The id of the bit, one of <see cref="BitIds" />.  Any other id throws.</param>
+      /// <param name="isOn">True to switch the bit on, false to switch it off.</param>
+      public void SetBit(int id, bool isOn) {
+         var index = GetBitIndex(id);
+         var bits = Value.ToArray();
+         // A bit past the end of the value is already off, so switching it off changes nothing.
+         if ((index < bits.Length && bits[index]) == isOn) {
+            return;
+         }
+
+         if (index >= bits.Length) {
+            // The dictionary can have more entries than Size, so the default length alone may
+            // not reach the bit.
+            Array.Resize(ref bits, Math.Max(index + 1, GetDefaultLength(Property)));
+         }
+
+         bits[index] = isOn;
+         Value = new Bits(bits);
       }
 
       protected override Elements.Bits CreateElement(IValueParent parentContainer, Bits value) {
@@ -116,6 +149,25 @@
       }
 
 
+      /// <summary>
+      ///    The length of a default value: the property's Size or, when Size is null, the number of dictionary entries.
+      /// </summary>
+      private static int GetDefaultLength(BitsProperty property) {
+         return property.Size ?? property.Dictionary.Entries.Count;
+      }
+
+      /// <summary>
+      ///    The position in the value of the bit with the given dictionary id.
+      /// </summary>
+      private int GetBitIndex(int id) {
+         var index = Array.IndexOf(BitIds, id);
+         if (index < 0) {
+            throw new ArgumentException("The dictionary of the bits property has no bit with id " + id.ToString(CultureInfo.InvariantCulture) + ".", nameof(id));
+         }
+
+         return index;
+      }
+
       /// <inheritdoc cref="IPropertyHandler.HandlerType" />
       public override PropertyHandlerTypes HandlerType { get { return PropertyHandlerTypes.Bits; } }
 
@@ -180,6 +232,7 @@
 
       /// <summary>
       ///    A array of texts indicating the text for the bits of this bits property.  The text is returned in storage order.
+      ///    A text has the same index as its id in <see cref="BitIds" />; slots without a dictionary entry are null.
       /// </summary>
       public string[] BitTexts {
          get {
@@ -194,25 +247,51 @@
 
             // The array is sized by the larger of Size and the dictionary entry count, and one
             // slot is filled per dictionary entry.
-            var values = new string[Math.Max(prop.Size ?? 0, prop.Dictionary.Entries.Count)];
-            var i = 0;
-            prop.Dictionary.Entries.ForEach(
-                  t => {
-                     var id = (int)t.Id;
-                     string text;
-                     if (set != null && set.Contains(id)) {
-                        text = set.Get(id);
-                     }
-                     else {
-                        text = string.Format(CultureInfo.InvariantCulture, State.Strings.Get("missing"), enumSet, id);
-                     }
-
-                     // Texts follow dictionary entry order, which is the storage order of the
-                     // bits.
-                     values[i] = text;
-                     i++;
-                  });
+            var ids = BitIds;
+            var values = new string[Math.Max(prop.Size ?? 0, ids.Length)];
+            for (var i = 0; i < ids.Length; i++) {
+               if (set != null && set.Contains(ids[i])) {
+                  values[i] = set.Get(ids[i]);
+               }
+               else {
+                  values[i] = string.Format(CultureInfo.InvariantCulture, State.Strings.Get("missing"), enumSet, ids[i]);
+               }
+            }
+
             return values;
+         }
+      }
+
+      /// <summary>
+      ///    The dictionary ids of the bits of this bits property, in storage order.
+      /// </summary>
+      public int[] BitIds {
+         get {
+            // Dictionary entry order is the storage order of the bits.
+            var ids = new List<int>();
+            Property.Dictionary.Entries.ForEach(t => { ids.Add((int)t.Id); });
+            return ids.ToArray();
+         }
+      }
+
+      /// <summary>
+      ///    The dictionary ids of the bits that are on, in storage order.  Bits without a dictionary entry are left out.
+      /// </summary>
+      public int[] SelectedBitIds {
+         get {
+            var bits = Value.ToArray();
+            return BitIds.Where((id, index) => index < bits.Length && bits[index]).ToArray();
+         }
+      }
+
+      /// <summary>
+      ///    The texts of the bits that are on, in storage order.  Bits without a dictionary entry are left out.
+      /// </summary>
+      public string[] SelectedBitTexts {
+         get {
+            var bits = Value.ToArray();
+            // Slots of BitTexts without a dictionary entry are null.
+            return BitTexts.Where((text, index) => text != null && index < bits.Length && bits[index]).ToArray();
          }
       }
 
